The two user data erase requests and the user-to-PSP segment download always send block type 0x01, so a caller that needs a different block has no way to ask for it through these commands. Let callers choose the block type for each of these three requests. Calls that name no block type must keep sending exactly what they send today.

UserDataErase1ReadAsync, UserDataErase1ReadAsync1 and DownloadSegmentUserToPSPAsync each build a local one-byte array called blockType, fill it with 0x01 and hand it to TransmitAndCheckAckAsync. They differ only in the FCC, which is Type_0x22, Type_0x32 and Type_0x02 respectively. The local's name says the byte is a selector, yet the signatures take only a progress handler and a token, so the selection is made for the caller. Anyone who wants another block has to go around these methods and, for Type_0x22 and Type_0x02, repeat the function code and FCC by hand.

I want the block type to be an argument, so I give each of the three an overload with a leading byte blockType. It wraps that byte in a one-element array and sends it with the same function code, the same FCC and the same 0 in the extra byte position. The existing two-argument forms then call their overload with 0x01, which leaves the request itself written once per pair of forms. The summaries on the two-argument forms stay true, because those still take no caller data and still send 0x01.

An optional parameter on the existing methods is the obvious alternative. It would have to come after the token, since the progress handler and token are required, and that reads badly beside CalFlashSystemWriteAsync, which puts its id first. It would also alter the signature of methods that other code probably calls. Taking a whole byte array is the other option, but the payload here is a single byte, and a byte parameter makes an empty or overlong payload impossible to pass.

For an example, UserDataErase1ReadAsync(progress, token) passes Type_0x22, 0 and the payload { 0x01 } now, and passes the same three values afterwards, only by way of the overload. A request for block 0x02 cannot be expressed through that method at present; with the new form, UserDataErase1ReadAsync(0x02, progress, token) passes Type_0x22, 0 and { 0x02 }. DownloadSegmentUserToPSPAsync(0x02, progress, token) likewise passes Type_0x02, 0 and { 0x02 }. The block type travels in the payload and must not be confused with the extra byte, which remains 0 in all three.

I do not restrict the value. Nothing in these methods says which block types the bootloader accepts, so any range I picked would be a guess, and the acknowledge check probably reports a refusal. That does mean an erase goes out for whatever block the caller names, so choosing correctly is the caller's responsibility. A test should pin down, for each of the three FCCs, that the short form still transmits 0x01 and that a different byte such as 0x02 arrives unchanged as the only payload byte. It should also confirm that the progress handler and the token are still passed through on both forms.

@@ -51,8 +51,15 @@
         /// </summary>
         public async Task<byte[]> UserDataErase1ReadAsync(ProgressHandler progress, CancellationToken token)
         {
-            byte[] blockType = new byte[1] { 0x01 };
-            return await TransmitAndCheckAckAsync(Manufacturer_EbikeFC.PSP_BOOTLOADER_0x60, Manufacturer_EbikeFCC.Type_0x22, 0, blockType, progress, token);
+            return await UserDataErase1ReadAsync(0x01, progress, token);
+        }
+        /// <summary>
+        /// Sends the caller's block type as the one-byte payload with FCC Type_0x22.
+        /// </summary>
+        public async Task<byte[]> UserDataErase1ReadAsync(byte blockType, ProgressHandler progress, CancellationToken token)
+        {
+            byte[] data = new byte[1] { blockType };
+            return await TransmitAndCheckAckAsync(Manufacturer_EbikeFC.PSP_BOOTLOADER_0x60, Manufacturer_EbikeFCC.Type_0x22, 0, data, progress, token);
         }
         /// <summary>
         /// Same fixed one-byte payload as UserDataErase1ReadAsync but with FCC Type_0x32, the type
@@ -60,8 +67,15 @@
         /// </summary>
         public async Task<byte[]> UserDataErase1ReadAsync1(ProgressHandler progress, CancellationToken token)
         {
-            byte[] blockType = new byte[1] { 0x01 };
-            return await TransmitAndCheckAckAsync(Manufacturer_EbikeFC.PSP_BOOTLOADER_0x60, Manufacturer_EbikeFCC.Type_0x32, 0, blockType, progress, token);
+            return await UserDataErase1ReadAsync1(0x01, progress, token);
+        }
+        /// <summary>
+        /// Sends the caller's block type as the one-byte payload with FCC Type_0x32.
+        /// </summary>
+        public async Task<byte[]> UserDataErase1ReadAsync1(byte blockType, ProgressHandler progress, CancellationToken token)
+        {
+            byte[] data = new byte[1] { blockType };
+            return await TransmitAndCheckAckAsync(Manufacturer_EbikeFC.PSP_BOOTLOADER_0x60, Manufacturer_EbikeFCC.Type_0x32, 0, data, progress, token);
         }
         /// <summary>
         /// The only method here whose extra byte comes from the caller: id is passed where the
@@ -84,8 +98,15 @@
         /// </summary>
         public async Task<byte[]> DownloadSegmentUserToPSPAsync(ProgressHandler progress, CancellationToken token)
         {
-            byte[] blockType = new byte[1] { 0x01 };
-            return await TransmitAndCheckAckAsync(Manufacturer_EbikeFC.PSP_BOOTLOADER_0x60, Manufacturer_EbikeFCC.Type_0x02, 0, blockType, progress, token);
+            return await DownloadSegmentUserToPSPAsync(0x01, progress, token);
+        }
+        /// <summary>
+        /// Sends the caller's block type as the one-byte payload with FCC Type_0x02.
+        /// </summary>
+        public async Task<byte[]> DownloadSegmentUserToPSPAsync(byte blockType, ProgressHandler progress, CancellationToken token)
+        {
+            byte[] data = new byte[1] { blockType };
+            return await TransmitAndCheckAckAsync(Manufacturer_EbikeFC.PSP_BOOTLOADER_0x60, Manufacturer_EbikeFCC.Type_0x02, 0, data, progress, token);
         }
         public async Task<byte[]> WriteComponentDataAsync(byte[] data, ProgressHandler progress, CancellationToken token)
         {
